BuildAdHocSelect is hard to read and change. One method walks the rows, decides which values are conditions, names the parameters, quotes the column names, joins the conditions with "and" and the rows with "or", and stores the parameters under a lock. The same join-with-separator and bracket-quoting logic is written out more than once. Stored parameters are written inline, while reading them has its own method. Please restructure the query-by-example building so each step stands on its own. The generated statements, parameter names and values, and the public methods must stay exactly as they are.

BuildAdHocSelect does all of its work in one method body. For each row that is not deleted, it builds a StringBuilder of conditions. For each column it reads the value and skips it when it is DBNull.Value or a byte[]. It also skips an AutoIncrement column whose value converts to a negative Int64. Otherwise it names a parameter "@p" plus the current count, stores the value, and appends "[column] = @pN" after " and " unless this is the first condition. The row's conditions are then wrapped in parentheses and appended after " or " unless this is the first row. At the end the query is built from BuildAdHocSelectAll and stored in s_Parameters under a lock.

None of this is wrong, but three concerns are tangled together: the per-row condition building, the rule for what counts as a condition, and the string joining. The "if the builder already has text, append the separator, then append the part" pattern appears twice, once with " and " and once with " or ". Bracket-quoting a name appears twice as well: BuildAdHocSelectAll concatenates "[" + TableName + "]", and the condition line concatenates "[" + column.ColumnName + "]". Storing and taking the parameters are also handled unevenly. TakeParameters is a small static method that owns its lock on s_Parameters.SyncRoot, while the matching store is two inline lines in BuildAdHocSelect. The protocol for s_Parameters is split between a method and a loose statement.

I want each step behind a small private helper with a name. BuildRowConditions takes a row and the shared parameters table and returns that row's conditions joined by " and ", or an empty string when there are none. IsCondition holds the rule for which values are conditions: not null, not binary, and not a new local key. AppendJoined covers the separator pattern for both joins. QuoteName wraps a table or column name in brackets and serves BuildAdHocSelectAll and the condition text alike. KeepParameters holds the locked store and sits next to TakeParameters, so both halves of the hand-off live together.

I considered a different split: one method returning a whole list of row conditions, then a final string.Join with " or ". That would change how the rows are collected and adds a container for no gain. The existing pattern already appends in place. I also considered moving the deleted-row check into BuildRowConditions. I leave it in the loop, because skipping a deleted row is a property of the table walk. It is not part of what a row contributes, and reading a deleted row's values would throw anyway, so the check must come before any access.

Parameter numbering is the subtle point. Names come from parameters.Count at the moment each value is added, and the table is shared across all rows of one query. Passing the same Hashtable into BuildRowConditions for every row therefore keeps the numbering running across rows, as it does now. A fresh table per row would restart at @p0 and break the statement. The order of the checks also stays the same. IsCondition tests DBNull and byte[] before calling Convert.ToInt64, so a null AutoIncrement value never reaches the conversion, exactly as before.

Here is an example. Take a table named Region with RegionID as AutoIncrement followed by RegionDescription. The first row has RegionID -1 and RegionDescription "East". The second row has RegionID 3 and a null description. Under the present lines, the first row skips -1 and gives "[RegionDescription] = @p0" with @p0 = "East". The second row gives "[RegionID] = @p1" with @p1 = 3 and skips the null. The result is "select * from [Region] where ([RegionDescription] = @p0) or ([RegionID] = @p1)". Under the new lines, BuildRowConditions returns "[RegionDescription] = @p0" for the first row, and AppendJoined adds "(…)" without a separator because rows is empty. The second row returns "[RegionID] = @p1", and AppendJoined prefixes " or ". The text and the parameter values are identical.

A second example is a table where every row holds only nulls or binary values, or where all rows are deleted. Each call returns an empty string, nothing is appended to rows, and the method still returns "" without storing anything. Callers that test the result for emptiness keep seeing the same value. TakeParameters still returns an empty table for a query it never stored.

The public surface stays unchanged. BuildAdHocSelectAll and BuildAdHocSelect keep their signatures and output, and callers that append a Filter to BuildAdHocSelectAll's result get the same "select * from [Table]" prefix. TakeParameters keeps its internal signature, which the data access helper relies on to bind the values. Every new helper is private. The static ones touch no instance state, since they depend only on their arguments.

The documentation on s_Parameters says the values are kept by query text until they are bound. That stays true, because KeepParameters stores under the same key with the same lock. The doc comment on BuildAdHocSelect describes the rules for and/or, negative AutoIncrement and binary values, and these still hold word for word. I only add short summaries on the new helpers in the file's style.

A test should pin down the exact statement text and parameter table for a few mixed tables. It should cover a negative AutoIncrement key with a positive one on another row, a byte[] column, a deleted row among live ones, and a table with no conditions at all. For each case it should compare against the strings the current code produces, including the continuous @pN numbering across rows, and check that TakeParameters hands back the same values once and then an empty table.

@@ -25,7 +25,13 @@
 		/// <summary>Returns the statement that selects every row of the collection's table.</summary>
 		public string BuildAdHocSelectAll()
 		{
-			return "select * from [" + m_Collection.BaseTable.TableName + "]";
+			return "select * from " + QuoteName(m_Collection.BaseTable.TableName);
+		}
+
+		/// <summary>Returns the name of a table or column enclosed in brackets.</summary>
+		private static string QuoteName(string name)
+		{
+			return "[" + name + "]";
 		}
 
 		/// <summary>
@@ -45,37 +51,63 @@
 				if(row.RowState == DataRowState.Deleted)
 					continue;
 
-				StringBuilder conditions = new StringBuilder();
-				foreach(DataColumn column in row.Table.Columns)
-				{
-					object value = row[column];
-					if(value == DBNull.Value || value is byte[])
-						continue;
-					if(column.AutoIncrement && Convert.ToInt64(value) < 0)
-						continue;
-
-					string name = "@p" + parameters.Count;
-					parameters[name] = value;
-					if(conditions.Length > 0)
-						conditions.Append(" and ");
-					conditions.Append("[" + column.ColumnName + "] = " + name);
-				}
-
+				string conditions = BuildRowConditions(row, parameters);
 				if(conditions.Length > 0)
-				{
-					if(rows.Length > 0)
-						rows.Append(" or ");
-					rows.Append("(" + conditions.ToString() + ")");
-				}
+					AppendJoined(rows, " or ", "(" + conditions + ")");
 			}
 
 			if(rows.Length == 0)
 				return "";
 
 			string query = BuildAdHocSelectAll() + " where " + rows.ToString();
+			KeepParameters(query, parameters);
+			return query;
+		}
+
+		/// <summary>
+		/// Returns the conditions of the row joined by and, adding the value of each to the
+		/// parameters under a new name; an empty string when the row has none.
+		/// </summary>
+		private static string BuildRowConditions(DataRow row, Hashtable parameters)
+		{
+			StringBuilder conditions = new StringBuilder();
+			foreach(DataColumn column in row.Table.Columns)
+			{
+				object value = row[column];
+				if(!IsCondition(column, value))
+					continue;
+
+				string name = "@p" + parameters.Count;
+				parameters[name] = value;
+				AppendJoined(conditions, " and ", QuoteName(column.ColumnName) + " = " + name);
+			}
+			return conditions.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the value of the column is a condition: neither null, binary nor a new
+		/// local key (a negative AutoIncrement value).
+		/// </summary>
+		private static bool IsCondition(DataColumn column, object value)
+		{
+			if(value == DBNull.Value || value is byte[])
+				return false;
+			return !(column.AutoIncrement && Convert.ToInt64(value) < 0);
+		}
+
+		/// <summary>Appends the part to the builder, after the separator unless it is the first.</summary>
+		private static void AppendJoined(StringBuilder builder, string separator, string part)
+		{
+			if(builder.Length > 0)
+				builder.Append(separator);
+			builder.Append(part);
+		}
+
+		/// <summary>Keeps the parameter values of the query until TakeParameters is called for it.</summary>
+		private static void KeepParameters(string query, Hashtable parameters)
+		{
 			lock(s_Parameters.SyncRoot)
 				s_Parameters[query] = parameters;
-			return query;
 		}
 
 		/// <summary>
